Reading one of the three estimated cost prices fails unhelpfully when the stored member is not a double. If nothing comes back, the caller gets a bare null reference error. If another type comes back, it gets a bare cast error. Neither says which price or element was at fault, so bad cost data is hard to trace.

Each getter should fail with a message naming the price and its element, and saying whether the value is missing or what type it has. A missing value should raise InvalidOperationException; a wrong type should stay InvalidCastException. Valid prices must read exactly as they do today.

Each of the three getters takes whatever getPrimalMember returns and unboxes it to double in the same expression. That is fine while the object is a boxed double, and the existing comment on the first getter admits that anything else makes the cast throw. The weakness is in what gets thrown. The runtime raises the exception at the unboxing step, which knows nothing about slots, tags or prices, so the text carries none of that.

There are two separate failures behind that one expression. Unboxing null raises NullReferenceException, which looks like a programming slip inside the getter when it really means that a price is absent. Unboxing a boxed value of another type raises InvalidCastException, which at least has the right kind but does not say which of the three prices was being read. Other business objects in the program, the customized item and the customized routing, wrap embedded objects in EstimatedCostPriceMC, so the values probably often come from returned data and not from the setters. That makes the name of the element the most useful thing to have in the error.

I want the check to sit where the value is read, because only there are the slot, the tag and the returned object all at hand. The three getters differ only in slot and tag, so one private method, readEstimatedCostPrice, can do the read and build the messages, and each getter passes its own two constants. Writing the checks out in every getter would give three copies of the same wording to keep in step. Since the slot number is also the suffix of the member name, the method can form that name itself without a third argument.

Another option is to call hasEstimatedCostPrice_0 and its counterparts before reading and throw when they report false. I prefer not to, because getPrimalMember may have its own way of dealing with an absent member, and a check in front of it could turn a read that succeeds today into a failure. Testing the returned object touches only the cases where the unboxing already throws. Returning zero for a missing price is worse still, since zero is a plausible cost and the fault would vanish into a calculation.

Take slot 1 with a boxed 12.5. The present line returns 12.5, and the new code finds that the object is a double and returns 12.5 as well. Now let getPrimalMember return null for the same slot. At present that is a NullReferenceException with generic text. Afterwards it is an InvalidOperationException reading "EstimatedCostPrice_1 (element e1 of mccpre) has no value. Call hasEstimatedCostPrice_1 before reading it."

If slot 2 comes back as a boxed decimal, the present cast raises InvalidCastException, because unboxing needs the exact type and performs no numeric conversion. The new code keeps that exception type and says that EstimatedCostPrice_2 holds a System.Decimal where a System.Double is expected. I deliberately do not convert the decimal: accepting new types would be a change of behaviour, and this work is only about reporting. Zero, negative values and NaN are all ordinary doubles and pass straight through.

The one thing a caller could notice beyond the text is the exception type for a missing value. Code that catches NullReferenceException around these getters would have to catch InvalidOperationException instead. I doubt that anyone relies on it, but it still has to be checked. An exception raised inside getPrimalMember itself is not caught, so it reaches the caller as it does now. The comment on the first getter describes the direct unboxing and has to be rewritten to match.

A test should set each of the three prices and read it back unchanged, zero included. It should then make the read yield null and a non-double, and pin the exception type together with the member name and tag in the message. Doing that for every slot matters, because a getter that passes a neighbour's constants is the easiest mistake to make here.

@@ -233,11 +233,12 @@
     public EstimatedCostPriceMC(BusinessObject bo) : base(bo) {}
 
     /// <summary>
-    /// The result of getPrimalMember is unboxed straight to double, so the object it returns must
-    /// be a boxed double or the cast throws.
+    /// Returns the price in slot 0. Throws InvalidOperationException when the slot yields no value
+    /// and InvalidCastException when it yields something other than a double; both messages name
+    /// the member and its element tag.
     /// </summary>
     public double getEstimatedCostPrice_0(){
-        return ((double)(getPrimalMember(TypeCode.Double, m_EstimatedCostPrice_0, null, true)));
+        return readEstimatedCostPrice(m_EstimatedCostPrice_0, TAG_EstimatedCostPrice_0);
     }
 
     /// <summary>
@@ -255,8 +256,11 @@
         setPrimalMember(TypeCode.Double, m_EstimatedCostPrice_0, p_EstimatedCostPrice_0, TAG_EstimatedCostPrice_0, true);
     }
 
+    /// <summary>
+    /// Returns the price in slot 1 and fails in the same way as getEstimatedCostPrice_0.
+    /// </summary>
     public double getEstimatedCostPrice_1(){
-        return ((double)(getPrimalMember(TypeCode.Double, m_EstimatedCostPrice_1, null, true)));
+        return readEstimatedCostPrice(m_EstimatedCostPrice_1, TAG_EstimatedCostPrice_1);
     }
 
     public bool hasEstimatedCostPrice_1() {
@@ -267,8 +271,11 @@
         setPrimalMember(TypeCode.Double, m_EstimatedCostPrice_1, p_EstimatedCostPrice_1, TAG_EstimatedCostPrice_1, true);
     }
 
+    /// <summary>
+    /// Returns the price in slot 2 and fails in the same way as getEstimatedCostPrice_0.
+    /// </summary>
     public double getEstimatedCostPrice_2(){
-        return ((double)(getPrimalMember(TypeCode.Double, m_EstimatedCostPrice_2, null, true)));
+        return readEstimatedCostPrice(m_EstimatedCostPrice_2, TAG_EstimatedCostPrice_2);
     }
 
     public bool hasEstimatedCostPrice_2() {
@@ -277,6 +284,24 @@
 
     public void setEstimatedCostPrice_2(double p_EstimatedCostPrice_2) {
         setPrimalMember(TypeCode.Double, m_EstimatedCostPrice_2, p_EstimatedCostPrice_2, TAG_EstimatedCostPrice_2, true);
+    }
+
+    /// <summary>
+    /// Reads one price for the getters. p_Slot is the member slot, 0 to 2, which is also the suffix
+    /// of the member's name. When the result is not a boxed double, the exception names the member
+    /// and its element, for example e1 of mccpre. No other numeric type is converted.
+    /// </summary>
+    private double readEstimatedCostPrice(int p_Slot, string p_Tag) {
+        object _value = getPrimalMember(TypeCode.Double, p_Slot, null, true);
+        if (_value is double) {
+            return (double)_value;
+        }
+        string _memberName = "EstimatedCostPrice_" + p_Slot.ToString();
+        string _element = _memberName + " (element " + p_Tag + " of " + _TAG_NAME + ")";
+        if (_value == null) {
+            throw new InvalidOperationException(_element + " has no value. Call has" + _memberName + " before reading it.");
+        }
+        throw new InvalidCastException(_element + " holds a " + _value.GetType().FullName + " where a System.Double is expected.");
     }
 
     /// <summary>
